The pen properties panel ignores a change of PropertiesMode until the next size update happens to run. If the mode goes from Creator to Editor while the panel is already sized, the title and button still offer to add a pen, yet clicking the button reports Editor to the listener. What the user reads and what the click does then disagree. A mode assigned to a sized panel should show at once: title, pin image, title button and its text. Assigning a mode before the first size update must stay safe and take effect with that update.

PropertiesMode is a plain auto-property today, so assigning it only stores a value. Its own comment states the consequence: ChangePropertiesModeUI reads it, that method runs inside UpdateComponentSize, and a new mode therefore appears only after the next size update. Nothing about the name or shape of the property tells a caller that a resize has to follow.

The delay is more than cosmetic, because the title button's click handler raises its event with the current mode, as its comment says. Take a sized panel showing Creator and assign Editor. Under the present lines the title stays at STR_FAVORITE_PEN_PANEL_ADD_TITLE and the button at STR_FAVORITE_PEN_PANEL_ADD_BUTTON, while a click already hands Editor to the listener. The user reads "add" and triggers the edit path. With the setter refreshing the UI, the same assignment puts STR_FAVORITE_PEN_PANEL_EDIT_TITLE and STR_FAVORITE_PEN_PANEL_SAVE_BUTTON on screen before it returns, so label and event agree.

The fix belongs in the property itself. I give it a backing field, store the value and then call ChangePropertiesModeUI. The order matters, because that method switches on PropertiesMode and has to see the new value. Asking callers to run a full UpdateComponentSize after each assignment would also work, but it leaves the trap in place for the next caller, and it redoes sizing work that has nothing to do with a changed title. A dependency property with a changed callback would be the heavier WPF way; nothing here suggests the mode is bound or styled, so an ordinary property keeps the same public surface and is enough.

Assigning before the first size update is the case to be careful with. The style lookups need _dispUtils and _size, and these come from the size update. ChangePropertiesModeUI is documented to do nothing before that point, so an early assignment just records the mode, and the first size update applies whatever was set last. I rely on that rather than adding a second check in the setter. I rewrite the method's comment as well, since it now has two triggers and should say what happens to a mode set early.

Now that modes can follow each other with no resize between them, each branch must leave the title area complete whatever was shown before. Creator and Editor each carry their own copy of the same steps: hide the pin, show the button, set its style and alignment, set the text style. If one copy drifted, a live switch would leave remnants of the other mode. I move those shared steps into ShowTitleButton and keep only the two differing texts in the branches. The resource keys, the alignment and the visibility values stay as they are, so both modes look as they do today after a size update.

I do not skip the refresh when the assigned mode equals the current one. Repeating it sets the same texts, visibilities and styles again, which is harmless, and a comparison would only add another condition to reason about. An enum value outside the three known modes is probably never passed.

Callers notice one difference: the setter now touches controls, so it has to run on the UI thread. For a property of a WPF control that is probably already the case everywhere, but the places that assign it still need a check. A caller that assigns the mode and then resizes gets the same final title area, with the mode applied twice.

A test should size the panel, assign Editor after Creator with no second size update, and check title, button text, a hidden pin and a visible button. Assigning Selector afterwards should bring the pin back and hide the button. A third case assigns Creator before any size update, expects no exception, and finds the Creator texts once the first size update has run. Reading the property back should always return the last value assigned, in all three cases.

@@ -34,10 +34,20 @@
 
         #region Properties
         /// <summary>
-        /// Read only by ChangePropertiesModeUI, which runs inside UpdateComponentSize, so a new
-        /// mode shows on screen only after the next size update.
-        /// </summary>
-        public NBPenPropertiesMode PropertiesMode { get; set; }
+        /// A new mode shows on screen at once when the control has already been sized. A mode set
+        /// earlier than that is applied by the first UpdateComponentSize.
+        /// </summary>
+        public NBPenPropertiesMode PropertiesMode
+        {
+            get { return _propertiesMode; }
+            set
+            {
+                // Stored first, because ChangePropertiesModeUI reads the property.
+                _propertiesMode = value;
+                ChangePropertiesModeUI();
+            }
+        }
+        private NBPenPropertiesMode _propertiesMode;
         #endregion Properties
 
         /// <summary>
@@ -522,7 +532,9 @@
         }
 
         /// <summary>
-        /// Does nothing before the first size update. Selector shows the pin and hides the title
+        /// Runs on every PropertiesMode assignment and on every size update. Does nothing before
+        /// the first size update, which then applies the mode set last. Selector shows the pin
+        /// and hides the title
         /// button. Creator and Editor hide the pin and show the styled title button, and differ
         /// only in the title and button text.
         /// </summary>
@@ -543,26 +555,30 @@
 
                 case NBPenPropertiesMode.Creator:
                     NBPenTitle.Text = StringConstants.STR_FAVORITE_PEN_PANEL_ADD_TITLE;
-                    PinImage.Visibility = Visibility.Hidden;
-
-                    TitleBtn.Visibility = Visibility.Visible;
-                    TitleBtn.Style = (Style)_dispUtils.GetResource(_size, "ActivatedButtonStylePrimaryBlue");
-                    TitleBtn.VerticalAlignment = VerticalAlignment.Center;
                     btnText.Text = StringConstants.STR_FAVORITE_PEN_PANEL_ADD_BUTTON;
-                    btnText.Style = (Style)_dispUtils.GetResource(_size, "FavoriteBaseEditStyle");
+                    ShowTitleButton();
                     break;
 
                 case NBPenPropertiesMode.Editor:
                     NBPenTitle.Text = StringConstants.STR_FAVORITE_PEN_PANEL_EDIT_TITLE;
-                    PinImage.Visibility = Visibility.Hidden;
-
-                    TitleBtn.Visibility = Visibility.Visible;
-                    TitleBtn.Style = (Style)_dispUtils.GetResource(_size, "ActivatedButtonStylePrimaryBlue");
-                    TitleBtn.VerticalAlignment = VerticalAlignment.Center;
                     btnText.Text = StringConstants.STR_FAVORITE_PEN_PANEL_SAVE_BUTTON;
-                    btnText.Style = (Style)_dispUtils.GetResource(_size, "FavoriteBaseEditStyle");
+                    ShowTitleButton();
                     break; 
             }
+        }
+
+        /// <summary>
+        /// Replaces the pin image with the styled title button. Needs _dispUtils and _size to be
+        /// set.
+        /// </summary>
+        private void ShowTitleButton()
+        {
+            PinImage.Visibility = Visibility.Hidden;
+
+            TitleBtn.Visibility = Visibility.Visible;
+            TitleBtn.Style = (Style)_dispUtils.GetResource(_size, "ActivatedButtonStylePrimaryBlue");
+            TitleBtn.VerticalAlignment = VerticalAlignment.Center;
+            btnText.Style = (Style)_dispUtils.GetResource(_size, "FavoriteBaseEditStyle");
         }
 
         /// <summary>
